An activity record carries a due date and an expected duration, but it cannot say when work has to begin for the due date to be met. Each screen or report that needs this must do the date arithmetic itself and deal with records whose due date is unset or whose duration is zero or negative. The record should give its latest start, and say whether a given moment is already past it. A record with no due date must never count as late. Loaded values and the serialized form must stay as they are.

The record already holds both halves of a useful answer. It has DueDate, and it has the expected duration, held as totals in minutes and seconds and also split into days, hours, minutes and seconds. Nothing joins the two. A caller who wants to know when an activity must begin has to pick one of those duration fields, build a time span and subtract it from the due date. That is short code, but it has a few traps, and the record is the one place that knows what its own fields mean.

The first trap is which duration field to use. ExpectedDurationHours is only the hours part of the span, not the whole duration in hours. For 90061 seconds the parts are 1 day, 1 hour, 1 minute and 1 second, so a caller who subtracts only ExpectedDurationHours and ExpectedDurationMins is a full day out. The total in minutes is truncated to 1501, which loses the last second. TotalExpectedDurationInSecs is the only single field that carries the complete value, so the calculation should rest on it, and a comment beside the field should say so.

Take that example through. With a DueDate of 10 March 2024 12:00:00 and 90061 seconds, the present record offers the date and the duration figures, and the caller does the rest. With getLatestStartDate the record answers 9 March 2024 10:58:59. Asked through isPastLatestStart about 9 March 2024 10:58:59, it says false, because starting at exactly that moment still finishes on time. One second later it says true. The strict comparison is deliberate.

The second trap is the bottom of the DateTime range. A due date of DateTime.MinValue is probably how an unset date shows up, since DueDate is a plain DateTime and cannot be null, and a freshly constructed record has that value anyway. Subtracting 3600 seconds from it directly throws ArgumentOutOfRangeException. I compare the ticks of DueDate with the ticks of the lead time first and return DateTime.MinValue when the subtraction would go below the range. DateTime.MinValue has zero ticks, so that comparison is exact and needs no try block.

That leaves the question of what lateness means without a due date. If the test only compared the given moment with the latest start, every real moment would be later than DateTime.MinValue, and all undated work would be marked as late. That is the worst outcome for a list of activities, so isPastLatestStart returns false straight away when DueDate is DateTime.MinValue. The two methods therefore treat the missing date differently on purpose: one has to return some date, while the other can give a plain no.

The third trap is a negative duration. The comment in the loading code already says that a negative count makes every part negative, so such a value is accepted today. Subtracting it would put the latest start after the due date, which makes no sense for this question. I treat zero and anything below it as no lead time, so the answer is DueDate itself. I leave the loading alone, because rejecting or clamping the value there would change what existing callers receive. The comment there gains a clause on how the new calculation reads such a count.

I considered storing the latest start in another public field, filled while the array is read, which is how the duration parts are handled. Two things speak against it. The class is marked Serializable, so a new field would become part of its serialized form, and I don't want to alter that for a value that can always be worked out. The fields are also public and writable, so a stored date would go stale as soon as someone assigned a new DueDate. Methods avoid both problems, at the price that code which binds to fields by name cannot pick the value up directly.

The moment to test against comes in as a parameter instead of being read from the system clock inside the method. DateTime comparison ignores whether a value is local or universal, so only the caller can make sure that both sides use the same clock, and the documentation says so. It also lets a whole list be judged against one instant and keeps the check easy to test. The calculation is in plain elapsed time and knows nothing of working hours, which I also state so that nobody reads more into it. Nor does it look at Status, so a caller who wants to leave out finished work has to do that separately.

As for existing users, the records are held in arrays in WorkQActivities, which Admin fills from a data object helper. Two additional methods don't affect that assignment or the cast on it. No field changes its name, type or value, so the rest of the change is the file header, the class summary and the two comments that touch on the duration.

Tests should pin down the 90061 second example with its exact result, and the boundary at the latest start itself and one second after it. They should check that zero and negative totals both give DueDate. For DateTime.MinValue with a positive duration, they should check that the latest start is DateTime.MinValue without an exception and that the record is never past it. One more case should change DueDate after a first call and expect the second call to follow the new date, since that is the reason for computing on demand.

@@ -3,13 +3,16 @@
  * process and resource fields, it adds a skill level string and an expected duration, which
  * arrives as whole seconds and is split into days, hours, minutes and seconds plus totals.
  * Nineteen fixed slots come first, and any trailing slots become ExtendedField strings.
+ * From the due date and the expected duration the record also works out the latest start, and
+ * whether a given moment is already past it.
  */
 using System;
 
 namespace Ralbevel.Spp.PlatformManagerData
 {
 	/// <summary>
-	/// Summary description for ExtendedActivity4.
+	/// An activity with its due date, skill level and expected duration. The latest start is
+	/// worked out on request and is not held in a field.
 	/// </summary>
 	[Serializable]
 	public class ExtendedActivity4 : IDataObject
@@ -35,6 +38,8 @@
 		public String JobState;
 		public String ResourceProcessSkillLevel;
 		public Int32 TotalExpectedDurationInMins;
+		// The whole duration in one value. The latest start is worked out from this total and not
+		// from the separate parts below.
 		public Int32 TotalExpectedDurationInSecs;
 		public Int32 ExpectedDurationDays;
 		public Int32 ExpectedDurationHours;
@@ -45,6 +50,51 @@
 		public ExtendedActivity4()
 		{
 		}		
+		#endregion
+		#region Latest Start
+
+		// These are methods and not fields, so that the serialized form of the record stays the
+		// same and the answer follows any later change to DueDate or to the duration.
+
+		/// <summary>
+		/// The last moment at which work can begin and still be finished by DueDate. For example,
+		/// a DueDate of 10 March 2024 12:00:00 and a total of 90061 seconds give 9 March 2024
+		/// 10:58:59. A total of zero or less gives DueDate itself. The duration is taken as plain
+		/// elapsed time, without regard to working hours.
+		/// </summary>
+		public DateTime getLatestStartDate()
+		{
+			if( TotalExpectedDurationInSecs <= 0)
+			{
+				return DueDate;
+			}
+
+			TimeSpan leadTimeSpan = new TimeSpan(0,0,TotalExpectedDurationInSecs);
+
+			// A DateTime cannot go below MinValue, which has zero ticks. An unset DueDate would
+			// otherwise make the subtraction throw.
+			if( DueDate.Ticks < leadTimeSpan.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+
+			return DueDate.Subtract(leadTimeSpan);
+		}
+
+		/// <summary>
+		/// True if asAt is later than the latest start. The latest start itself is still in time.
+		/// A DueDate of DateTime.MinValue counts as no due date and is never late. asAt must be
+		/// on the same clock as DueDate, and Status is not looked at.
+		/// </summary>
+		public bool isPastLatestStart(DateTime asAt)
+		{
+			if( DueDate == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return asAt > getLatestStartDate();
+		}
 		#endregion
 		#region IDataObject Implementation
 		public Int32 getNumberOfFields()
@@ -87,7 +137,7 @@
 			// Building a TimeSpan from whole seconds gives each part directly. For example, 90061
 			// seconds gives 1 day, 1 hour, 1 minute and 1 second; TotalMinutes 1501.016… is
 			// truncated to 1501, and TotalSeconds gives 90061 back. A negative count makes every
-			// part negative.
+			// part negative, and getLatestStartDate then allows no lead time.
 			TimeSpan expectedDurationTimeSpan = new TimeSpan(0,0,nActivityExpectedDurationInSecs);
 			ExpectedDurationDays = expectedDurationTimeSpan.Days;
 			ExpectedDurationHours = expectedDurationTimeSpan.Hours;
